When startup fails with a ConfigurationErrorsException, Main repairs the broken config file in two separately written copies of the same sequence: one for when the exception carries a Filename, and one for when the path has to be picked out of the inner message. Any adjustment to the repair has to be made twice, and nothing shows that the two copies agree. The repair should be written once and serve both ways of finding the file. What gets deleted, what gets restored, the order of the steps and the event log entries must all stay as they are today.

The ConfigurationErrorsException handler mixes two jobs. One is finding out which file is broken, and there are two sources for that: the Filename property, or the words of the inner exception's message. The other is repairing the file: delete it, write an Error entry, check whether a backup exists and passes CheckConfig.checkFile, copy it into place, and write an Information entry. The finding really does differ between the two branches. The repair does not, yet it is spelled out in full inside each of them.

What hides the duplication is the way the arguments to tE1kD1vbB are written. Each call uses a different integer expression, so the two copies look as if they might append different suffixes or log different texts. Before merging anything I have to settle that, because a silent change of suffix would mean the backup is never found. I only need the numbers passed in for this, not the text that comes back.

Working the expressions out, all six suffix arguments, three in each branch, evaluate to 3962. The argument for the entry written after the deletion is 43188 in both branches, and the one for the entry written after a restore is 43438 in both. Equal arguments to the same function should give equal strings, assuming tE1kD1vbB depends only on its argument, which its use as a text lookup here strongly suggests. So the two sequences are the same operation, and one of them can go without altering a path or a log entry.

The shape I choose is to let each branch do nothing except settle fileConfigPath, and to place a single repair step after the if/else. The variable is already declared ahead of both branches and both already assign it, so the handler is most of the way to this form. In the Filename branch only the assignment remains. In the message branch the loop stops at the first word that names an existing file, and the shared step takes over from there.

The obvious alternative is a separate method called from both places. It would work, but it would have to report whether the file existed so that the loop knows when to stop, which ties the search to the repair again and leaves two call sites. With the path settled first, there is one place where the repair happens and no return value to interpret. Main stays the only reader of this logic, so I see no need for another member on the class.

The loop deserves care. At present both arms of its inner if/else end in break, so whether or not a valid backup turns up, the search ends at the first existing file. A single break directly under the existence test says the same thing. The order of the words and the two Replace calls are untouched, which means the same word wins as before.

When no word names an existing file, fileConfigPath is left holding the last word tried, not an empty string. The shared step therefore has to test existence itself and cannot rely on the variable being empty. It does: File.Exists is asked again, returns false for that leftover word, and nothing is deleted or logged. The same test covers a Filename that points to a missing file, and the case where neither source supplies anything, because File.Exists returns false for an empty string. The cost is one repeated existence check on the message route, which is negligible on a failed start.

As a first example, take a Filename of C:\app\app.config that exists, with a backup that exists but fails checkFile. Under the present lines the file is deleted, one Error entry is written, the condition on the backup is false and the handler finishes. Under the new lines fileConfigPath becomes C:\app\app.config, the shared step finds it, deletes it, writes the same Error entry, and skips the copy. The end state is identical: no config file and one attempted entry.

As a second example, take no Filename and an inner message made of the words Bad, C:\data\user.config and again, where only the middle one names an existing file after the two replacements, and its backup is valid. Today the loop skips Bad, deletes C:\data\user.config, copies the backup over it, writes both entries and breaks. Afterwards the loop skips Bad, breaks with fileConfigPath set to C:\data\user.config, and the shared step performs the delete, the Error entry, the copy and the Information entry in that same order. The word again is not examined in either version.

Exceptions keep their present route. A failure in File.Delete or File.Copy is raised inside the catch block today, so the sibling catches do not see it and it leaves Main. The shared step still sits inside the same catch block, so that remains true, and I carry the comment explaining it along with the call. Copying without overwrite also stays safe, because the delete immediately precedes it on the only path that leads there.

Within the shared step I compute the backup path once and use it for the existence check, for checkFile and for the copy. That makes it plain that the file being validated is the file being copied, which is hard to see while the suffix is written three different ways. Several comments have to follow: the one on the declaration claims the variable stays empty when no file is found, which is already untrue for the message route; the one above the Filename check mentions a file test that moves elsewhere; and the one in the loop should say which word the variable ends up with.

A test would probably need the handler exercised against a temporary directory, since the logic sits directly in Main. What it should pin down is a small matrix: each source of the path, combined with a valid backup, a rejected backup, no backup and no existing file. For each I would check the config file's final content or absence, and for the message route also that a second existing path later in the text is left alone.

@@ -99,38 +99,15 @@
             }
             catch (ConfigurationErrorsException cex)
             {
-                // Stays empty when neither the Filename nor the inner message gives an existing
-                // file, and in that case nothing is deleted or restored.
+                // Path of the config to repair, taken from the Filename or the inner message; when
+                // it names no existing file, nothing is deleted or restored.
                 string fileConfigPath = string.Empty;
 
-                // Check if the Filename property is set and the file exists
+                // Check if the Filename property is set
                 if (!string.IsNullOrEmpty(cex.Filename))
                 {
                     // Filename points to the configuration file whose parsing failed.
                     fileConfigPath = cex.Filename;
-
-                    if (System.IO.File.Exists(fileConfigPath))
-                    {
-                        // Deletes the broken config so the next start does not fail on it again;
-                        // an exception thrown here is inside a catch block, so it is not handled
-                        // by the sibling catches and escapes Main.
-                        System.IO.File.Delete(fileConfigPath);
-                        // Records the deletion as an Error entry through WriteLog.
-                        WriteLog(tE1kD1vbB(-1259901689 ^ -1259878989), EventLogEntryType.Error);
-
-                        //backup config.
-                        if (System.IO.File.Exists(fileConfigPath + tE1kD1vbB(unchecked(-(-1283239637)) ^ 1283236271)) && ixraLio.objekty.CheckConfig.checkFile(fileConfigPath + tE1kD1vbB(-1121632311 >> 5 ^ -35051900)))
-                        {
-                            // The backup path is the config path with the tE1kD1vbB suffix
-                            // appended, and it is copied only if it exists and
-                            // CheckConfig.checkFile accepts it; File.Copy without overwrite would
-                            // throw if the target existed, but the delete above has just removed
-                            // it.
-                            System.IO.File.Copy(fileConfigPath + tE1kD1vbB(-2102740088 ^ -2102741774), fileConfigPath);
-                            // Records the successful restore as an Information entry.
-                            WriteLog(tE1kD1vbB(~675182998 ^ -675205177), EventLogEntryType.Information);
-                        }
-                    }
                 }
                 else if (!string.IsNullOrEmpty(cex.InnerException?.Message))
                 {
@@ -144,35 +121,41 @@
                     {
                         // Removes two substrings, both values from tE1kD1vbB, from the word before
                         // testing it; each word overwrites fileConfigPath, so it ends up holding
-                        // the last word tried.
+                        // the first word that names an existing file, or the last word tried when
+                        // none does.
                         fileConfigPath = message.Replace(tE1kD1vbB(1350557095 ^ 1350531031), string.Empty).Replace(tE1kD1vbB(unchecked(-(-1283239637)) ^ 1283196067), string.Empty);
                         // Words that do not name an existing file after stripping are skipped and
                         // the loop moves on.
                         if (System.IO.File.Exists(fileConfigPath))
                         {
-                            // Deletes the first word that names an existing file, which is treated
-                            // as the broken config.
-                            System.IO.File.Delete(fileConfigPath);
-                            WriteLog(tE1kD1vbB(unchecked(1602028394 + 454986156) ^ 2056988066), EventLogEntryType.Error);
-
-                            //backup config.
-                            if (System.IO.File.Exists(fileConfigPath + tE1kD1vbB(-1534972487 ^ -1534975293)) && ixraLio.objekty.CheckConfig.checkFile(fileConfigPath + tE1kD1vbB(-2087664477 ^ -2087662631)))
-                            {
-                                // Same restore step as in the Filename branch: the validated
-                                // backup is copied onto the path that was just deleted.
-                                System.IO.File.Copy(fileConfigPath + tE1kD1vbB(231398625 << 4 ^ -592592534), fileConfigPath);
-                                WriteLog(tE1kD1vbB(843927265 >> 5 ^ 26395609), EventLogEntryType.Information);
-                                // Both branches break, so only the first existing file found in
-                                // the message is handled, whether or not a backup was restored.
-                                break;
-                            }
-                            else
-                            {
-                                // Without a valid backup the config stays deleted and the
-                                // remaining words are not examined.
-                                break;
-                            }
+                            // The first word that names an existing file is treated as the broken
+                            // config, and the remaining words are not examined.
+                            break;
                         }
+                    }
+                }
+
+                // The one repair step for both sources of the path; the existence check also
+                // covers a missing Filename target and a message without any usable path.
+                if (System.IO.File.Exists(fileConfigPath))
+                {
+                    // Deletes the broken config so the next start does not fail on it again;
+                    // an exception thrown here is inside a catch block, so it is not handled
+                    // by the sibling catches and escapes Main.
+                    System.IO.File.Delete(fileConfigPath);
+                    // Records the deletion as an Error entry through WriteLog.
+                    WriteLog(tE1kD1vbB(-1259901689 ^ -1259878989), EventLogEntryType.Error);
+
+                    //backup config.
+                    string backupPath = fileConfigPath + tE1kD1vbB(unchecked(-(-1283239637)) ^ 1283236271);
+                    if (System.IO.File.Exists(backupPath) && ixraLio.objekty.CheckConfig.checkFile(backupPath))
+                    {
+                        // File.Copy without overwrite would throw if the target existed, but the
+                        // delete above has just removed it. Without a valid backup the config
+                        // stays deleted.
+                        System.IO.File.Copy(backupPath, fileConfigPath);
+                        // Records the successful restore as an Information entry.
+                        WriteLog(tE1kD1vbB(~675182998 ^ -675205177), EventLogEntryType.Information);
                     }
                 }
             }
